Heap's table conversion always gives one entry per row, so an account with many tiny positions yields a long tail of near-zero slices that buries the ones that matter. Let a caller give a minimum percent and a label, and get the rows below that minimum as one closing entry with their summed Value and Percent. Callers should also be able to see how many rows an entry stands for. A lone small row, a negative percent, and cells that are not plain numbers must stay as separate entries. Calls that pass only the table keep today's entries and order.

Today getAllHeap takes a DataTable and nothing else. It walks the rows and adds one Heap per row, with Name, Value and Percent copied through ToString. There is no point at which a row is looked at for its size, so the length of the list is always the number of rows in the table.

That is fine for a handful of rows and awkward for many. A list of names with values and percents is most naturally read as shares of a whole, and a whole with thirty shares under one percent is hard to read in any form. A caller who wants a shorter list has to post-process it, and by then the numbers are strings, so that caller also has to parse them back, add them and format them again.

The conversion itself is the right home for this. It holds the row, the texts and the order together, and it is the only code that knows how the texts come about. If I leave the merging to callers, each one has to rediscover that the texts follow the current culture, and one of them will probably get it wrong.

I keep the one-argument getAllHeap with its exact signature and add an overload that also takes a minimum percent and the label. Optional parameters on the existing method would serve source callers too, but they change the compiled signature, and an assembly built against the old one would then fail to bind. The short form simply calls the long one with a minimum of 0 and an empty label.

That delegation is safe only if a minimum of 0 merges nothing. A bare test for percent below the minimum would not be enough, because a row at -3 lies below 0. So a row counts as small only when its percent is at least zero and below the minimum. With a minimum of 0 no number satisfies both, and the short form yields the same entries in the same order as now.

The lower bound is also right on its own merits. A negative share, such as a debt, is not a small slice. If -3 were folded in with 2 and 1, the combined entry would show 0 and the debt would vanish from sight. Leaving negative rows alone keeps them readable whatever minimum the caller picks.

Take an example with four rows: Cash 600 and 60, Bonds 370 and 37, Fund A 20 and 2, Fund B 10 and 1. Under the present lines the list has four entries with those texts. With a minimum of 5 and the label Other, the new overload gives three: Cash and Bonds untouched, then Other with Value "30" and Percent "3". The percents still add up to 100, as they do before.

Now take Fund B out, so that Fund A is the only row under 5. Merging it would swap a meaningful name for a vague one and save no space at all. I therefore combine only when at least two rows qualify, and Fund A stays in its own place in the list with its own name. The comparison is strict, so a row at exactly 5 also stays.

Parsing needs care. The texts come from ToString, which formats numeric cells in the current culture, so I read them back in the current culture and format the sums the same way. I use NumberStyles.Float, which refuses group separators. With separators allowed, a string cell "1,5" under an English culture reads as 15, which is a silent tenfold error. With Float it fails to parse and the row keeps its own entry.

The same rule settles the untidy cells. A DBNull cell becomes an empty string, which is not a number, so its row stays separate. So does a percent written as "2%" or a value already formatted as "1,200". I prefer a row left standing to a guessed amount in a sum, and I see no reason to throw for a cell that the short form accepts happily. The price is that a table of pre-formatted amounts gets no merging, and the summary says so.

For order, I add every row to the list first and note the small ones on the side. If there are two or more, I take them out and append the combined entry. Removal goes through Contains, and Heap defines no equality of its own, so it matches the very objects that were noted. Two rows with identical texts are two objects and both are counted. The rows that remain keep their relative order. The lookup is quadratic in the worst case, which does not matter for the size of table meant here.

A consumer also needs to recognise the combined entry, and the label alone is weak evidence, since a real row may carry the same name. So Heap gets a public RowCount that starts at 1 and holds the number of merged rows on the combined entry, 2 in the example. It has an initializer, so both constructors leave it at 1 and neither signature changes. The remark that new Heap() leaves all three fields null is no longer exact with a fourth field, so I name the three strings there instead.

Nothing changes for existing consumers. The account view binds the asset-structure table straight to its grid, and that path does not go through this overload. Any code that reads Name, Value and Percent from a Heap finds them as before. The minimum is expressed in the unit of the Percent column, so a table that stores fractions needs 0.05 rather than 5; the summary states that, because the method has no way to tell.

A test should pin the four-row example including RowCount, and the case with a single small row. It should cover a row exactly at the minimum, a negative percent, and an empty percent cell, each expected to stay separate. It should compare the one-argument call with the rows of a table that contains two negative percents, since that is where a careless bound would show. One run under a culture with a decimal comma, with decimal cells of 1.5 and 1.2, should give a combined percent of "2,7". An empty table should still give an empty list from both forms.

@@ -1,12 +1,14 @@
 /*
  * Reads account-analysis data for a view and passes sell requests on to other parts of the
  * program. Heap turns each row of a DataTable with Name, Value and Percent columns into a triple
- * of strings. AccountAnalysisPresenter hands sub-account, portfolio and asset-structure queries
+ * of strings, and can merge the rows with a small Percent into one closing entry.
+ * AccountAnalysisPresenter hands sub-account, portfolio and asset-structure queries
  * straight to services it looks up from its WorkItem. SellSecuritiesFromGrid wraps an order and
  * raises the global OnSellSecuritiesFromGrid event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObdaRex.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using ObdaRex.Infrastructure.Interface.Services;
@@ -23,12 +25,17 @@
         public string Value;
         public string Percent;
 
+        /// <summary>
+        /// How many table rows this entry stands for: 1 for a plain row, more for a merged entry.
+        /// </summary>
+        public int RowCount = 1;
+
         public Heap()
         { }
 
         /// <summary>
         /// A call with no arguments picks the parameterless overload instead of this one, so new
-        /// Heap() leaves all three fields null rather than "".
+        /// Heap() leaves Name, Value and Percent null rather than "".
         /// </summary>
         public Heap(string Name = "", string Value = "", string Percent = "")
         {
@@ -42,15 +49,79 @@
         /// </summary>
         public static List<Heap> getAllHeap(DataTable tbl)
         {
+            // A minimum of 0 merges nothing, because negative percents are never merged.
+            return getAllHeap(tbl, 0, "");
+        }
+
+        /// <summary>
+        /// Same as getAllHeap(tbl), but rows whose Percent is zero or more and below minPercent are
+        /// replaced by one entry named otherName at the end of the list, which carries the sums of
+        /// their Value and Percent. minPercent is in the same unit as the Percent column.
+        /// A single small row stays as it is, since merging it would only hide its name. So does a
+        /// row with a negative Percent, or with a Value or Percent that is not a plain number
+        /// (empty, with a percent sign or with group separators).
+        /// </summary>
+        public static List<Heap> getAllHeap(DataTable tbl, decimal minPercent, string otherName)
+        {
             List<Heap> objList = new List<Heap>();
+            List<Heap> smallList = new List<Heap>();
             if (tbl.Rows.Count > 0)
             {
                 foreach (DataRow row in tbl.Rows)
                 {
-                    objList.Add(new Heap(row["Name"].ToString(), row["Value"].ToString(), row["Percent"].ToString()));
+                    Heap heap = new Heap(row["Name"].ToString(), row["Value"].ToString(), row["Percent"].ToString());
+                    objList.Add(heap);
+                    if (isSmall(heap, minPercent))
+                    {
+                        smallList.Add(heap);
+                    }
                 }
             }
+            if (smallList.Count > 1)
+            {
+                // Contains compares references here, so rows with equal texts are not mixed up.
+                objList.RemoveAll(smallList.Contains);
+                objList.Add(mergeHeap(smallList, otherName));
+            }
             return objList;
+        }
+
+        private static bool isSmall(Heap heap, decimal minPercent)
+        {
+            decimal value;
+            decimal percent;
+            return tryGetNumber(heap.Value, out value)
+                && tryGetNumber(heap.Percent, out percent)
+                && percent >= 0
+                && percent < minPercent;
+        }
+
+        private static Heap mergeHeap(List<Heap> smallList, string otherName)
+        {
+            decimal totalValue = 0;
+            decimal totalPercent = 0;
+            foreach (Heap heap in smallList)
+            {
+                // isSmall has already made sure that both texts are numbers.
+                decimal value;
+                decimal percent;
+                tryGetNumber(heap.Value, out value);
+                tryGetNumber(heap.Percent, out percent);
+                totalValue += value;
+                totalPercent += percent;
+            }
+            Heap merged = new Heap(otherName, totalValue.ToString(), totalPercent.ToString());
+            merged.RowCount = smallList.Count;
+            return merged;
+        }
+
+        /// <summary>
+        /// The texts come from ToString(), so they are read in the current culture. Group separators
+        /// are refused, or "1,5" would count as 15 where the comma separates groups.
+        /// </summary>
+        private static bool tryGetNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
     }
     public class AccountAnalysisPresenter : Presenter<IAccountAnalysis>
